The grade section of the reading report sets the score marker's position with an identical line in every band, so the bar's geometry is spread over four places. Its else-if tests also restate lower bounds that earlier branches already rule out. The marker should be positioned in one place, and each band test should state only its own threshold. The report must look exactly the same as before.

After summing the four sub-scores into the float `all`, SetReview walks an if / else-if chain to pick a grade band. Each of the four branches does the same four kinds of work: it writes the coloured rich-text message, sets the marker's `anchoredPosition`, sets the marker's colour and sets the grade label. The position line is the same in all four branches, `new Vector3(all / 100 * 635, 35.5f, 0)`, and it does not depend on the band at all. Writing it four times suggests that some band places the marker differently. It also means a change to the bar width or the y offset has to be made four times. The explanatory comment sits only in the first branch, so the other three copies carry no explanation.

The conditions have a similar problem. The second test reads `all >= 80 && all < 90`, but it is only reached when `all >= 90` has already failed, so `all < 90` is always true there. The same holds for `all < 80` in the third test. Those halves look like guards but test nothing, and a reader has to check that they agree with the branch above.

I want to set the marker position once, right after `allScore.text`, and move its comment with it. The chain then reduces to `all >= 90`, `all >= 80`, `all >= 60` and a final else. I considered going further and collapsing the four messages into one formatted template fed by per-band colour and label values. That would also mean reworking the 100-point override inside the top branch. It is a larger restructuring than this duplication calls for, so I am leaving the message, colour and label lines as they are.

Behaviour stays the same. The chain ends in a plain else, so every total already reached one of the four position assignments. Hoisting the assignment sets it exactly once for every total, including negative ones that fall into the below-60 branch. Setting the position before the colour and label does not change the result, because those are independent properties. The full-100 case still enters the top branch and still overwrites the message and marker colour in its inner block. The method's summary still describes the bands correctly: 90 and up, 80 to below 90, 60 to below 80, and lower.

For a total of 85, the present code fails `all >= 90`, passes the redundant `all >= 80 && all < 90`, and places the marker at 0.85 × 635 = 539.75 with y 35.5. The new code places the marker at 539.75 before the chain and then enters the 80 branch on `all >= 80` alone, with the same orange message and the label 良好. A total of 45 lands in the else branch either way, with the marker at 285.75 and the label 不足. A test should pin down four things: the marker x for one total in each band, the band boundaries at 60, 80 and 90, and the brighter yellow at exactly 100.

@@ -111,12 +111,12 @@
             // all is a float, so the marker division below keeps its fraction.
             float all = gaikuo + ganshou + tuiduan + jianshang;
             allScore.text = all.ToString();
+            // Marker x is the total's share of a 635-unit bar whatever the band; a total of 85
+            // gives 0.85 × 635 = 539.75, and y stays at 35.5.
+            allScoreLine.GetComponent<RectTransform>().anchoredPosition = new Vector3(all / 100 * 635, 35.5f, 0);
             if (all >= 90)
             {
                 allReview.text = "您" + BookName + "测评成绩为<color=#E0DD00>" + all.ToString() + "</color>分，被认定为<color=#E0DD00>优秀</color>。继续保持吧！";
-                // Marker x is the total's share of a 635-unit bar; a total of 85 gives 0.85 × 635
-                // = 539.75, and y stays at 35.5.
-                allScoreLine.GetComponent<RectTransform>().anchoredPosition = new Vector3(all / 100 * 635, 35.5f, 0);
                 allScoreLine.GetComponent<Image>().color = new Color(224 / 255f, 221 / 255f, 0 / 255f);
                 allScoreLine.GetChild(0).GetComponent<Text>().text = "优秀";
                 // A full 100 overrides the message and marker colour with a brighter yellow and
@@ -127,17 +127,15 @@
                     allScoreLine.GetComponent<Image>().color = new Color(1, 1, 0 / 255f);
                 }
             }
-            else if (all >= 80 && all < 90)
+            else if (all >= 80)
             {
                 allReview.text = "您" + BookName + "测评成绩为<color=#FABA54>" + all.ToString() + "</color>分，被认定为<color=#FABA54>良好</color>。再加把劲呦！";
-                allScoreLine.GetComponent<RectTransform>().anchoredPosition = new Vector3(all / 100 * 635, 35.5f, 0);
                 allScoreLine.GetComponent<Image>().color = new Color(250 / 255f, 186 / 255f, 84 / 255f);
                 allScoreLine.GetChild(0).GetComponent<Text>().text = "良好";
             }
-            else if (all >= 60 && all < 80)
+            else if (all >= 60)
             {
                 allReview.text = "您" + BookName + "测评成绩为<color=#FF6900>" + all.ToString() + "</color>分，被认定为<color=#FF6900>合格</color>。要努力啦！";
-                allScoreLine.GetComponent<RectTransform>().anchoredPosition = new Vector3(all / 100 * 635, 35.5f, 0);
                 allScoreLine.GetComponent<Image>().color = new Color(255 / 255f, 105 / 255f, 0 / 255f);
                 allScoreLine.GetChild(0).GetComponent<Text>().text = "合格";
             }
@@ -145,7 +143,6 @@
             {
                 // Every total below 60 lands here, including totals made from negative scores.
                 allReview.text = "您" + BookName + "测评成绩为<color=#FF0000>" + all.ToString() + "</color>分，被认定为<color=#FF0000>不足</color>。多多努力呦！";
-                allScoreLine.GetComponent<RectTransform>().anchoredPosition = new Vector3(all / 100 * 635, 35.5f, 0);
                 allScoreLine.GetComponent<Image>().color = new Color(1, 0, 0);
                 allScoreLine.GetChild(0).GetComponent<Text>().text = "不足";
             }
